IOperationsHandler puts every workspace operation into one flat contract: check-in, merge links, xlinks, locks, item moves and tree upkeep. Code that only asks about pending merges must depend on all of it, and a substitute handler has to supply every member. Related members also sit far apart, such as the two merge-cleaning calls.

Let consumers depend on just the family of operations they use. Anything typed against or implementing IOperationsHandler with ordinary public methods must keep compiling and behaving as it does today. It is fine if reflection or explicit implementations now find members on a narrower contract. Correct comments that stop being true.

IOperationsHandler is a single interface with no base interfaces, and everything a workspace can undergo is declared directly in its body. The header comment already lists the families involved: add, check in, shelve, checkout, remove, move, copy, revision types, xlinks, locks, loads and merge-link bookkeeping. Those words describe several contracts, yet the type system offers only one.

The cost falls on whoever needs a small part. The workspace status command asks its handler for GetAllPendingMergeLinks, and the undelete command calls OpCopy. Each can only name IOperationsHandler, so its signature claims an interest in locks, xlinks and check-ins that it does not have. A hand-written substitute for a test is worse off: it has to supply a body for every member before it compiles, even when the code under test calls one.

The flat layout has also let related members drift apart. OpCleanMergeLinks stands near the top, just before check-in, while OpCleanMerges stands near the end, between the expansion rules and the timestamp update. The expansion-rule members are likewise separated from CreateXlink and EditXlinks by structure changes and locks, and OpUnloadItem is far from OpLoadItems. Nothing but reading the whole body tells someone that these belong together.

I want one interface per family, with IOperationsHandler inheriting all of them and declaring nothing itself. The families that fit are check-in, merge operations, merge-link queries, item operations, xlinks, locks and the workspace tree. That makes seven base interfaces, each with a job I can state in a sentence or two. IOperationsHandler stays as the name for code that really needs everything.

Inheritance is what keeps this compatible. C# looks up a member called on an interface-typed variable in its base interfaces too, so a call such as opHandler.GetAllPendingMergeLinks(wkInfo) still binds, with the same argument and the same dictionary result. A class that names IOperationsHandler in its base list has to satisfy the inherited members, and public methods do that implicitly. OperationsHandler implements the contract with public methods, so its declaration should need no change.

There are simpler-looking options that I reject. Regions or reordering inside the one interface would help a reader but leave every dependency as wide as before. Dropping members from IOperationsHandler and asking callers to use the narrow types would force changes across the program at once. Declaring the members both in the narrow interfaces and again in IOperationsHandler would create hiding warnings and two places to keep in step. An empty, inheriting IOperationsHandler avoids all three.

Overloads need care. If two overloads of one name sat in different base interfaces, neither narrow type would offer the full pair, and overload resolution through IOperationsHandler would have to combine candidates from both. So pairs stay whole: both forms of GetAllPendingMergeLinks go to the query interface, and both forms of OpChangeRevisionType go to the item interface. No method name ends up in two families, so no call through IOperationsHandler can become ambiguous.

I separate the queries about merge links from the operations that calculate merges or clean links. A component that only reads, as the status command does, should be able to say so in its parameter type. The merge side then holds OpFindMergeFromToWorkspace, OpMergeTo, OpCleanMergeLinks and OpCleanMerges, which brings the two cleaning calls next to each other. I do not make the merge interface inherit the queries, because code that needs both can take IOperationsHandler, and a link between the two would widen the narrow one again.

Some members could go either way. UpdateCheckoutBranch moves to the check-in family, since it concerns the branch that checkouts are made on rather than the merge links it currently follows. OpMoveWithoutCreatingChanges goes with the tree operations, beside load, unload and structure changes, and not with OpMove, because by its name it leaves no pending change. The same reasoning does not apply to UpdateExpansionRulesWithoutCreatingChange: it takes the same arguments as UpdateXlinkExpansionRules and its comment refers to that pairing, so both go to the xlink family.

Two comments need attention. The one on OpMergeTo calls it the only member not scoped by a WorkspaceInfo, but the header says that OpCheckIn and OpShelve take a CheckinOperationData instead, so the claim is already too broad. Limited to the merge interface it becomes correct. The comment on OpCleanMerges refers to the merge-link queries above it, and after the move they come below it in another interface, so it should name that interface instead. The header should also say that the families have their own types.

To make the call side concrete, take a consumer with a parameter opHandler of type IOperationsHandler that calls opHandler.GetAllPendingMergeLinks(wkInfo). Today the method is found in IOperationsHandler itself, and the result is an IDictionary from MountPoint to IList of PendingMergeLink. Afterwards it is found in IMergeLinksQueryHandler through inheritance, with the same result type and the same implementation behind it. If that consumer narrows its parameter to IMergeLinksQueryHandler, the same line still compiles, while a call to opHandler.OpCopy no longer does, which is the guarantee I am after.

The one observable difference is in metadata. Today typeof(IOperationsHandler).GetInterfaces() gives an empty array and GetMethods() gives all the operations. Afterwards GetInterfaces() gives seven types and GetMethods() gives an empty array, because reflection on an interface does not include inherited members. Any code that builds a proxy or a dispatch table from GetMethods() alone would have to walk the base interfaces as well. An explicit implementation written as IOperationsHandler.OpCopy would also have to name IItemOperationsHandler. I expect neither to exist, but a search for both should come first. The new type names should be checked against the namespace in the same pass.

Signatures move unchanged, with the same parameter names, order and types. That matters for named arguments as much as for positional ones, and it keeps TryLockCopiedItems and the rest of the lock family as they are. No using directive has to change either, since every type mentioned is already referred to from this namespace. There is no runtime logic here, so the risk lies in compilation and in reflection, not in what any operation does.

A full build is the most valuable check, because it proves that the handler still satisfies the combined contract and that every caller still binds. Beyond that, a small test can pin down the shape: IOperationsHandler should have no methods of its own, it should be assignable to each of the seven interfaces, and no method name should occur in more than one of them. A fake that implements only IMergeLinksQueryHandler, passed to code that reads merge links, would show the benefit directly. Existing consumers can narrow their parameter types later, one at a time, since nothing here requires it of them.

@@ -1,6 +1,8 @@
 /*
- * Contract for the operations that change a workspace: add, check in, shelve, checkout, remove,
+ * Contracts for the operations that change a workspace: add, check in, shelve, checkout, remove,
  * move, copy, revision-type changes, xlink edits, locks, loads and merge-link bookkeeping.
+ * Each family of operations has its own interface, and IOperationsHandler joins them all, so code
+ * that needs a single family can depend on that interface alone.
  * OpCheckIn and OpShelve take one CheckinOperationData, and OpMergeTo takes only a merge source
  * and a comment. Every other member takes the WorkspaceInfo it acts on as its first argument.
  * Several queries come in pairs: one form works on a single mount point, and the other returns
@@ -19,7 +21,27 @@
 
 namespace Codice.Client.Commands
 {
-    public interface IOperationsHandler
+    /// <summary>
+    /// Every workspace operation in one contract. It declares no members of its own: each one
+    /// belongs to exactly one of the interfaces below, and all of them can be called through this
+    /// type.
+    /// </summary>
+    public interface IOperationsHandler :
+        ICheckinOperationsHandler,
+        IMergeOperationsHandler,
+        IMergeLinksQueryHandler,
+        IItemOperationsHandler,
+        IXlinkOperationsHandler,
+        ILockOperationsHandler,
+        IWorkspaceTreeOperationsHandler
+    {
+    }
+
+    /// <summary>
+    /// Add, check-in, shelve and checkout, plus the rebase, file-system protection and checkout
+    /// branch updates that go with them.
+    /// </summary>
+    public interface ICheckinOperationsHandler
     {
         /// <summary>
         /// Adds several items in one call from a list of AddInfo entries and reports the outcome in
@@ -29,9 +51,6 @@
             WorkspaceInfo wkInfo,
             List<AddInfo> info,
             OpAddOptions options);
-
-        void OpCleanMergeLinks(
-            WorkspaceInfo wkInfo);
 
         /// <summary>
         /// Check-in and shelve share the same input type, CheckinOperationData, and the same result
@@ -69,17 +88,45 @@
             IList<string> paths,
             IList<int> fsProtections);
 
+        void UpdateCheckoutBranch(
+            WorkspaceInfo wkInfo,
+            BranchInfo targetBranch);
+    }
+
+    /// <summary>
+    /// Finding merges, merge-to and the cleaning of merge links. Reading those links is the job of
+    /// IMergeLinksQueryHandler.
+    /// </summary>
+    public interface IMergeOperationsHandler
+    {
         MergeResult OpFindMergeFromToWorkspace(
             WorkspaceInfo wkInfo,
             MergeSource mergeSource,
             ChangedNode mountChangedNode);
 
         /// <summary>
-        /// The only member not scoped by a WorkspaceInfo; it works from the merge source and a
-        /// comment string alone.
+        /// The only member of this interface not scoped by a WorkspaceInfo; it works from the merge
+        /// source and a comment string alone.
         /// </summary>
         MergeToResult OpMergeTo(MergeSource mergeSource, string comment);
 
+        void OpCleanMergeLinks(
+            WorkspaceInfo wkInfo);
+
+        /// <summary>
+        /// Takes merges grouped by MountPointId, not by MountPoint as the queries of
+        /// IMergeLinksQueryHandler do.
+        /// </summary>
+        void OpCleanMerges(
+            WorkspaceInfo wkInfo,
+            Dictionary<MountPointId, List<PendingMergeLink>> merges);
+    }
+
+    /// <summary>
+    /// Queries about the merge links that are pending or in progress in a workspace.
+    /// </summary>
+    public interface IMergeLinksQueryHandler
+    {
         /// <summary>
         /// The per-mount form returns an array, while the overload below without a mount returns
         /// lists grouped in a dictionary keyed by MountPoint.
@@ -114,11 +161,13 @@
         List<PendingMergeLink> GetAllPendingMergeLinks(
             WorkspaceInfo wkInfo,
             MountPoint mount);
-
-        void UpdateCheckoutBranch(
-            WorkspaceInfo wkInfo,
-            BranchInfo targetBranch);
-
+    }
+
+    /// <summary>
+    /// Remove, move, copy and revision-type changes on the items of a workspace.
+    /// </summary>
+    public interface IItemOperationsHandler
+    {
         void OpRemove(
             WorkspaceInfo wkInfo,
             string[] paths,
@@ -148,16 +197,13 @@
             MountPointWithPath mount,
             long itemId,
             EnumRevisionType revType);
-
-        void OpUnloadItem(
-            WorkspaceInfo wkInfo,
-            string path);
-
-        void OpMoveWithoutCreatingChanges(
-            WorkspaceInfo wkInfo,
-            string srcpath,
-            string dstpath);
-
+    }
+
+    /// <summary>
+    /// Creation and editing of xlinks, including their expansion rules.
+    /// </summary>
+    public interface IXlinkOperationsHandler
+    {
         /// <summary>
         /// Xlink creation and edits each return a WkTriggerResult; creation also takes an item
         /// file-system protection value.
@@ -180,13 +226,27 @@
             WorkspaceInfo wkInfo,
             List<string> paths,
             List<ClientXlink> xlinks);
-        void OpGenerateStructureChange(
-            WorkspaceInfo wkInfo,
-            string cmPath);
-
-        void OpCleanStructureChanges(
-            WorkspaceInfo wkInfo);
-
+
+        /// <summary>
+        /// Returns the resulting ClientXlink. UpdateExpansionRulesWithoutCreatingChange takes the
+        /// same arguments and returns nothing.
+        /// </summary>
+        ClientXlink UpdateXlinkExpansionRules(
+            WorkspaceInfo wkInfo,
+            string xlinkPath,
+            IList<ExpansionRule> rules);
+
+        void UpdateExpansionRulesWithoutCreatingChange(
+            WorkspaceInfo wkInfo,
+            string xlinkPath,
+            IList<ExpansionRule> rules);
+    }
+
+    /// <summary>
+    /// Locking and unlocking of workspace items.
+    /// </summary>
+    public interface ILockOperationsHandler
+    {
         void LockNonCheckedOutItems(
             WorkspaceInfo wkInfo,
             List<string> paths);
@@ -223,32 +283,33 @@
                 MountPointWithPath mount,
                 IList<string> paths,
                 IList<RevisionInfo> revInfos);
-
+    }
+
+    /// <summary>
+    /// Upkeep of the workspace tree: loads, unloads, moves that create no changes, structure
+    /// changes and local timestamps.
+    /// </summary>
+    public interface IWorkspaceTreeOperationsHandler
+    {
         void OpLoadItems(
             WorkspaceInfo wkInfo,
             IList<WorkspaceTreeNode> loadedNodes);
 
-        /// <summary>
-        /// Returns the resulting ClientXlink. UpdateExpansionRulesWithoutCreatingChange takes the
-        /// same arguments and returns nothing.
-        /// </summary>
-        ClientXlink UpdateXlinkExpansionRules(
-            WorkspaceInfo wkInfo,
-            string xlinkPath,
-            IList<ExpansionRule> rules);
-
-        void UpdateExpansionRulesWithoutCreatingChange(
-            WorkspaceInfo wkInfo,
-            string xlinkPath,
-            IList<ExpansionRule> rules);
-
-        /// <summary>
-        /// Takes merges grouped by MountPointId, not by MountPoint as the merge-link queries above
-        /// do.
-        /// </summary>
-        void OpCleanMerges(
-            WorkspaceInfo wkInfo,
-            Dictionary<MountPointId, List<PendingMergeLink>> merges);
+        void OpUnloadItem(
+            WorkspaceInfo wkInfo,
+            string path);
+
+        void OpMoveWithoutCreatingChanges(
+            WorkspaceInfo wkInfo,
+            string srcpath,
+            string dstpath);
+
+        void OpGenerateStructureChange(
+            WorkspaceInfo wkInfo,
+            string cmPath);
+
+        void OpCleanStructureChanges(
+            WorkspaceInfo wkInfo);
 
         /// <summary>
         /// Receives an ITransactionManager from the caller along with the file timestamp entries.
